On a graph entry for a car or driver, changing the car number, short name, car colour, ghost name, Id or single-point setting does not tell listeners that the values built from it have changed. Anything bound to DisplayName, KeyName, Key, Color, IsGhost or LineStyle can therefore keep showing the old value. Assigning any of these properties should also announce each computed property whose value really moved, and no others. The single-point setting should announce its own change as well. Cloning should stay silent. Flipping the shared short-name option is out of scope.

The entry has two sorts of property. Some are stored and settable, such as CarNumber, DriverShortName, CarColor, GhostName and Id. Others are worked out each time they are read: DisplayName, KeyName and Color are plain expressions over the backing fields, and Key, IsGhost and LineStyle depend on the same state. Those stored setters raise a change for their own name, plus CarForeColor in CarColor's case, and stop there. Nothing tells a listener that a computed value has moved with them.

That matters because the computed names are the ones a graph is likely to show. The lap time presenters assign DriverShortName when the driver's ShortName differs from what the entry holds, so the short name does change during an entry's life. For a driver entry, DisplayName and KeyName both end in that short name, yet only DriverShortName is announced. A binding on DisplayName has no reason to read it again.

Take a driver entry for car "7" whose short name goes from "AB" to "CD". Today the setter stores "CD" and raises DriverShortName. DisplayName would now return "7-CD" if asked, but a listener waiting on DisplayName still holds "7-AB". With the new setter the same assignment raises DriverShortName, then DisplayName, then KeyName, because both strings went from "7-AB" to "7-CD".

HasSinglePointDataSource is a step further behind. It is an auto-property, so it raises nothing at all, not even its own name, although it decides the first letter of Key. The view sets it to true on the entry held in a series tag, and at that moment the key moves from a "D" prefix to an "S" prefix without any signal. It needs a backing field and the same compare-then-assign setter as its neighbours.

The obvious fix is to list the dependent names in each setter: CarNumber raises Key, KeyName and DisplayName, and so on. I don't like that here, because the dependencies are conditional. DisplayName uses the ghost name only for a car entry that is a ghost, and it uses the short name only for a driver entry or when the shared option is on. Hand-written lists would either announce values that did not move or repeat those conditions in several setters, where they could drift away from the expressions they copy.

So I take the values themselves as the source of truth. Before a setter stores its new value it reads all six computed properties into a small private struct. After storing the value and raising its own name, it reads them again and raises only those that differ. The branching stays in the property expressions, and a setter needs two extra statements. If DisplayName later gains another rule, the setters that already take the snapshot follow it without being touched.

The car entry shows why comparing is worth it. With the shared short-name option off, a car entry "7" that is not a ghost displays "7" whatever its short name is, so moving from "AB" to "CD" raises DriverShortName alone. With the option on, DisplayName goes from "AB" to "CD" and is announced, while KeyName stays "7" and is not. If the short name becomes null with the option on, DisplayName falls back to "7" and that is announced too.

Id needs the same treatment because its sign is what marks a ghost. Going from 5 to 6 leaves the entry a normal one, so only Id is raised. Going from 5 to -5 on a car entry flips IsGhost, changes LineStyle, and changes DisplayName from the plain number to the number joined with the ghost name. Each of those is raised after Id. On a driver entry DisplayName takes the driver branch first, so it does not move with the ghost state.

CarColor already has a deliberate order: the fore colour is recomputed first, so CarForeColor is announced before CarColor. I keep that and let Color come last. Color is the car colour only for a car entry, so a driver entry that receives a new car colour raises exactly what it raises today. The snapshot has to be taken before the field is assigned; otherwise both readings would hold the new colour and Color would never be announced.

Clone is the one place that would be affected by accident. It fills most of the copy through backing fields so that nothing is raised, but it assigns HasSinglePointDataSource by its property, which is harmless only while that property is automatic. Once the setter announces changes, the initializer should write the new field instead, like the other fields around it. The copied value is the same, and the comment there about raising no notifications stays true.

The cost is two readings of six cheap properties per real change, which means a few short strings. The existing inequality checks still come first, so assigning the value already held does no extra work and raises nothing. I use a plain struct rather than a tuple, which keeps each value under the name of its property and asks nothing new of the project's language support.

Some listeners will notice more events than before. A handler that filters on a property name is unaffected unless it already waits for one of the computed names, which is the case I want to help. A handler that reacts to every event, whatever its name, will run more often; I think that is acceptable, though the presenters that subscribe still need checking for it. If a handler changes another property of the same entry while it runs, a computed name may be raised twice. That is harmless, because a reader gets the current value both times.

The shared short-name option stays as it is. It is static, and an entry has no way to hear about it unless the class keeps track of every live instance, which is a much larger decision with lifetime questions of its own. The comparison runs inside a single setter, so it normally sees one value of the option on both sides. Flipping the option therefore announces nothing by itself.

A test should record the names raised, in order, and pin down a few cases. The short name on a driver entry gives DriverShortName, DisplayName, KeyName; the same assignment on a normal car entry with the option off gives only the first. An Id that crosses zero raises IsGhost and LineStyle, and one that does not raises only Id. CarColor on a car entry ends with Color, and on a driver entry it does not. Setting the single-point value to true raises its own name and Key once, and setting it to true again raises nothing. A clone of such an entry should return the same Key as its source.

@@ -90,7 +90,25 @@
             }
         }
 
-        public bool HasSinglePointDataSource { get; set; }
+        private bool _hasSinglePointDataSource;
+
+        /// <summary>
+        /// Decides the first letter of Key: "S" when true, "D" when false.
+        /// </summary>
+        public bool HasSinglePointDataSource
+        {
+            get => _hasSinglePointDataSource;
+            set
+            {
+                if (_hasSinglePointDataSource != value)
+                {
+                    var before = new ComputedValues(this);
+                    _hasSinglePointDataSource = value;
+                    OnPropertyChanged(nameof(HasSinglePointDataSource));
+                    NotifyComputedChanges(before);
+                }
+            }
+        }
 
         /// <summary>
         /// Checked in order: driver entry, then ghost, then the short-name option, which falls back
@@ -99,6 +117,52 @@
         public string DisplayName => _isDriver ? _carNumber + "-" + _driverShortName : IsGhost ? $"{_carNumber}-{GhostName}" : UseShortNameDisplayOption ? _driverShortName ?? _carNumber : _carNumber;
         public string KeyName => _isDriver ? _carNumber + "-" + _driverShortName : _carNumber;
 
+        /// <summary>
+        /// The properties computed on read, captured together. A setter takes one before it assigns
+        /// its field, so that the values can be compared afterwards.
+        /// </summary>
+        private struct ComputedValues
+        {
+            public readonly string Key;
+            public readonly string DisplayName;
+            public readonly string KeyName;
+            public readonly System.Windows.Media.Color Color;
+            public readonly bool IsGhost;
+            public readonly GraphLineStyle LineStyle;
+
+            public ComputedValues(GraphCarDriverViewModel source)
+            {
+                Key = source.Key;
+                DisplayName = source.DisplayName;
+                KeyName = source.KeyName;
+                Color = source.Color;
+                IsGhost = source.IsGhost;
+                LineStyle = source.LineStyle;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for each computed property whose value differs from the one
+        /// captured before the setter ran; the others stay silent.
+        /// </summary>
+        private void NotifyComputedChanges(ComputedValues before)
+        {
+            var after = new ComputedValues(this);
+
+            if (before.Key != after.Key)
+                OnPropertyChanged(nameof(Key));
+            if (before.DisplayName != after.DisplayName)
+                OnPropertyChanged(nameof(DisplayName));
+            if (before.KeyName != after.KeyName)
+                OnPropertyChanged(nameof(KeyName));
+            if (before.Color != after.Color)
+                OnPropertyChanged(nameof(Color));
+            if (before.IsGhost != after.IsGhost)
+                OnPropertyChanged(nameof(IsGhost));
+            if (before.LineStyle != after.LineStyle)
+                OnPropertyChanged(nameof(LineStyle));
+        }
+
 
         public System.Windows.Media.Color Color => _isDriver ? _driverColor : _carColor;
 
@@ -109,8 +173,12 @@
             {
                 if (_id != value)
                 {
+                    // The sign of Id decides IsGhost, and through it LineStyle and the DisplayName
+                    // of a car entry.
+                    var before = new ComputedValues(this);
                     _id = value;
                     OnPropertyChanged(nameof(Id));
+                    NotifyComputedChanges(before);
                 }
             }
         }
@@ -130,8 +198,11 @@
             {
                 if (_carNumber != value)
                 {
+                    // Key, DisplayName and KeyName can all contain the car number.
+                    var before = new ComputedValues(this);
                     _carNumber = value;
                     OnPropertyChanged(nameof(CarNumber));
+                    NotifyComputedChanges(before);
                 }
             }
         }
@@ -143,8 +214,12 @@
             {
                 if (_driverShortName != value)
                 {
+                    // A car entry shows the short name only with the short-name option on, so
+                    // DisplayName and KeyName do not always move with it.
+                    var before = new ComputedValues(this);
                     _driverShortName = value;
                     OnPropertyChanged(nameof(DriverShortName));
+                    NotifyComputedChanges(before);
                 }
             }
         }
@@ -157,11 +232,14 @@
             {
                 if (_carColor != value)
                 {
+                    var before = new ComputedValues(this);
                     _carColor = value;
                     // The fore color is recomputed first, so CarForeColor's change notification is
                     // raised before CarColor's.
                     CarForeColor = CarColorHelper.GetForeColor(value);
                     OnPropertyChanged(nameof(CarColor));
+                    // Color follows the car color for car entries only.
+                    NotifyComputedChanges(before);
                 }
             }
         }
@@ -207,8 +285,11 @@
             {
                 if (_ghostName != value)
                 {
+                    // Only the DisplayName of a ghost car entry contains the ghost name.
+                    var before = new ComputedValues(this);
                     _ghostName = value;
                     OnPropertyChanged(nameof(GhostName));
+                    NotifyComputedChanges(before);
                 }
             }
         }
@@ -303,7 +384,7 @@
                 _carForeColor = CarForeColor,
                 _carNumber = CarNumber,
                 _driverShortName = DriverShortName,
-                HasSinglePointDataSource = HasSinglePointDataSource,
+                _hasSinglePointDataSource = HasSinglePointDataSource,
                 _id = Id,
                 SyncContext = SyncContext,
                 _watch = Watch,
